The hashing helper only accepts input it already holds in memory, either as a byte array or as a UTF-8 string. To get the digest or keyed MAC of a file or any other stream, callers must read the whole thing into a byte array first. That costs memory for large inputs and pushes file-opening errors outside the class's usual ApplicationException wrapping. Callers should be able to hash a stream, or a file given by path, both plain and keyed. The result should land in Hashed and HashedToByte exactly as the existing overloads leave it, and failures should surface the same way.

The class today has two plain entry points and two keyed ones. ComputeHash(byte[]) asks a HashTransformer for the algorithm matching _HashType and runs HashService.ComputeHash on the array. It then stores the digest in _HashedToByte and its Base64 form in _Hashed. ComputeHash(string) encodes the text as UTF-8 and defers to the byte overload. The keyed pair works the same way, except it casts the provider to KeyedHashAlgorithm, sets Key, and pushes the bytes through a CryptoStream into Stream.Null before reading the Hash property. Every failure inside those try blocks comes back as ApplicationException with the original exception as InnerException.

What is missing is any way to feed data that is not already a complete array. A caller who wants the digest of an uploaded file or a document on disk has to read it all into a byte[] and hand that over. For a few kilobytes that hardly matters. For large files it means the whole content sits in memory at once just to produce 16 or 20 bytes of output. Single arrays also have a size ceiling, so very large inputs probably cannot be handled at all. There is a second gap: the caller opens the file, so a missing or locked file throws FileNotFoundException or IOException instead of the ApplicationException every other failure of this class produces. A caller that relies on catching only ApplicationException is surprised there.

The framework already supports the streaming side. HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it in blocks until the end. Because KeyedHashAlgorithm derives from HashAlgorithm, the same call produces the MAC once Key is set. So the new stream methods can mirror the existing bodies almost line for line. They build the HashTransformer from _HashType, get the provider, call ComputeHash with the stream, store the array and its Base64 text, call Clear, and keep the same two catch clauses. Keeping the shape identical means the result properties behave exactly as after a byte-array call, and so does the exception contract.

For the keyed stream variant I considered reusing the CryptoStream approach of the byte overload and copying the source stream into it block by block. That would work, but it means a hand-written read loop with a buffer size to choose. ComputeHash(Stream) already does the same thing inside the framework. The CryptoStream in the existing method exists only because that method writes an array into a transform. A stream source has no need for it, so I use the direct call and leave the existing overload untouched.

I name the stream methods as overloads of the existing ComputeHash and ComputeHashBySecyrity, taking System.IO.Stream as the second parameter. This reads naturally next to the byte[] and string versions. It does not change how existing calls resolve: a string argument still binds to the string overload, and a byte[] argument still binds to the array overload. A bare null literal was already ambiguous between string and byte[], so adding a third candidate changes nothing there.

Files cannot reuse the ComputeHash name. A string parameter already means "UTF-8 text to hash", and a path string would collide with it. So the file methods get their own names, ComputeFileHash and ComputeFileHashBySecyrity. The second keeps the existing spelling of the keyed family so the pair reads as siblings. Callers have to use these names, which is why they appear here.

Opening the file is the only place a new kind of failure enters. I put it in one private static helper, OpenFileToHash. It opens the path with FileMode.Open, FileAccess.Read and FileShare.Read, and rethrows any exception as ApplicationException with the original attached. FileMode.Open makes a missing file fail instead of creating an empty one, which would otherwise give a silent digest of nothing. Read access with FileShare.Read lets other readers keep the file open at the same time and refuses writers while the hash runs, so the digest belongs to a consistent snapshot of the content. Both file methods call the helper and wrap the stream in a using block, so the handle is released even if hashing throws.

One consequence of layering is that a failure inside the hashing step comes out of the stream method already wrapped as ApplicationException. The file method does not catch it again, so there is no double wrapping. An open failure is wrapped once, by the helper. Either way the caller sees a single ApplicationException whose InnerException is the real cause, which matches the other methods.

The stream overloads read from the stream's current position to its end. They do not rewind, and they do not close the stream, because the caller created it and may still need it. This needs to be said in a comment, because it is the edge case most likely to surprise someone. Take a MemoryStream that has just been written and not rewound: its Position is at the end, so the hash covers zero bytes. With HashType set to MD5, that yields d41d8cd98f00b204e9800998ecf8427e, whose Base64 in Hashed is 1B2M2Y8AsgTpgAmY7PhCfg==. That is the empty-input digest, not the digest of what was written. Rewinding is the caller's decision; silently seeking would break non-seekable sources such as network streams.

A concrete comparison shows what stays equal. With HashType on MD5, ComputeHash("abc") hashes the bytes 61 62 63 and today leaves Hashed as kAFQmDzST7DWlj99KOF/cg==. Under the new methods, a file containing exactly those three bytes, passed to ComputeFileHash, must leave the same string in Hashed and the same 16 bytes in HashedToByte. The same holds for a MemoryStream over those bytes at position zero passed to ComputeHash(Stream). The existing calls themselves produce exactly what they did before, since their bodies are unchanged.

Other edge cases follow from the existing patterns. A null stream reaches HashService.ComputeHash, which throws ArgumentNullException, and the general catch turns it into ApplicationException, just as a null array does today. A null or empty path makes the FileStream constructor throw inside the helper, so it is wrapped too. In the keyed stream method, a non-keyed HashType still fails at the KeyedHashAlgorithm cast, and the catch converts that, so I repeat the existing comment about the cast there. The provider's Key setter receives the caller's key unchanged, as in the array overload.

Clear is called after the digest is read, as in the existing methods. ComputeHash returns a fresh array and Hash returns a copy, so the stored result stays valid after the algorithm object is released. A failed call leaves the previous result in place, exactly like the current overloads. Hashed therefore still throws only before the first successful call, and the comment on that property stays true.

The class header describes the supported inputs and the intended order of use, so it has to mention that input may now also be a stream or a file path. It should also note that streams are read from their current position and left open. Nothing else in the file's comments becomes false.

Tests should check three things. First, the digest and MAC from the stream and file methods must equal those from the byte-array methods for the same bytes, for at least one plain and one keyed HashType. Second, the file methods must throw ApplicationException with a FileNotFoundException inside for a missing path, and a non-keyed type must throw ApplicationException from the keyed stream method. Third, hashing a stream positioned partway through must cover only the remaining bytes and leave the stream open, with its position at the end.

@@ -1,9 +1,11 @@
 /*
- * Computes a digest of bytes or UTF-8 text with the algorithm in HashType and keeps the result in
- * the instance as raw bytes and as Base64 text. The intended order is to set HashType, call a
- * ComputeHash or ComputeHashBySecyrity overload, then read Hashed or HashedToByte. Each successful
- * call overwrites the previous result. The keyed overloads need HMACSHA1 or MACTripleDES, and a
- * static helper returns the FormsAuthentication hex digest instead.
+ * Computes a digest of bytes, UTF-8 text, a stream or a file with the algorithm in HashType and
+ * keeps the result in the instance as raw bytes and as Base64 text. The intended order is to set
+ * HashType, call a ComputeHash, ComputeHashBySecyrity, ComputeFileHash or ComputeFileHashBySecyrity
+ * method, then read Hashed or HashedToByte. Each successful call overwrites the previous result.
+ * Streams are read from their current position to the end and are left open for the caller.
+ * The keyed overloads need HMACSHA1 or MACTripleDES, and a static helper returns the
+ * FormsAuthentication hex digest instead.
  */
 using System;
 using System.Text;
@@ -112,6 +114,47 @@
             // same bytes. A 16-byte MD5 digest becomes 24 Base64 characters.
             byte[] ByteToHash = System.Text.Encoding.UTF8.GetBytes(TobeHash);
             this.ComputeHash(ByteToHash);
+        }
+
+        /// <summary>
+        /// 计算数据流的哈希值，并将结果存入内部变量
+        /// </summary>
+        /// <param name="TobeHash">要加密的数据流</param>
+        public void ComputeHash(System.IO.Stream TobeHash)
+        {
+            // The stream is read in blocks from its current position to the end, so large inputs
+            // need not be held in memory. It is not rewound or closed; the caller still owns it.
+            try
+            {
+                //创建哈希服务提供程序
+                HashTransformer CryptoHashTransform = new HashTransformer(_HashType);
+                HashAlgorithm HashService = CryptoHashTransform.GetHashServiceProvider();
+
+                //计算数据流的哈希值
+                //以字节数组的形式存储计算的哈希值
+                _HashedToByte = HashService.ComputeHash(TobeHash);
+
+                //将哈希值转换为Base64编码的字符串
+                _Hashed = Convert.ToBase64String(_HashedToByte);
+
+                HashService.Clear();
+            }
+            catch (CryptographicException ex)
+            { throw new ApplicationException(ex.Message, ex); }
+            catch (Exception ex)
+            { throw new ApplicationException(ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// 计算文件内容的哈希值，并将结果存入内部变量
+        /// </summary>
+        /// <param name="FilePath">要加密的文件路径</param>
+        public void ComputeFileHash(string FilePath)
+        {
+            using (System.IO.FileStream FileToHash = OpenFileToHash(FilePath))
+            {
+                this.ComputeHash(FileToHash);
+            }
         }
 
         /// <summary>
@@ -165,6 +208,53 @@
         }
 
         /// <summary>
+        /// 计算数据流的哈希值(带密钥)
+        /// </summary>
+        /// <param name="key">密钥字符串</param>
+        /// <param name="TobeHash">要加密的数据流</param>
+        public void ComputeHashBySecyrity(byte[] key, System.IO.Stream TobeHash)
+        {
+            // Like the plain stream overload, reading starts at the current position and the
+            // stream is left open for the caller.
+            try
+            {
+                //创建哈希服务提供程序
+                HashTransformer CryptoHashTransform = new HashTransformer(_HashType);
+
+                // The cast throws for non-keyed choices such as MD5 or SHA256, and the catch below
+                // turns that into ApplicationException.
+                KeyedHashAlgorithm KeyedHashService = (KeyedHashAlgorithm)CryptoHashTransform.GetHashServiceProvider();
+                KeyedHashService.Key = key;
+
+                //计算数据流的哈希值
+                //以字节数组的形式存储计算的哈希值
+                _HashedToByte = KeyedHashService.ComputeHash(TobeHash);
+
+                //将哈希值转换为Base64编码的字符串
+                _Hashed = Convert.ToBase64String(_HashedToByte);
+
+                KeyedHashService.Clear();
+            }
+            catch (CryptographicException ex)
+            { throw new ApplicationException(ex.Message, ex); }
+            catch (Exception ex)
+            { throw new ApplicationException(ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// 计算文件内容的哈希值(带密钥)
+        /// </summary>
+        /// <param name="key">密钥字符串</param>
+        /// <param name="FilePath">要加密的文件路径</param>
+        public void ComputeFileHashBySecyrity(byte[] key, string FilePath)
+        {
+            using (System.IO.FileStream FileToHash = OpenFileToHash(FilePath))
+            {
+                this.ComputeHashBySecyrity(key, FileToHash);
+            }
+        }
+
+        /// <summary>
         /// 采用加密方式加密
         /// </summary>
         /// <param name="TobeHash">要加密的信息</param>
@@ -175,6 +265,24 @@
             //创建哈希服务提供程序
             return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(TobeHash, HashType);
         }
+
+        /// <summary>
+        /// 以只读方式打开要散列的文件
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <returns>只读文件流</returns>
+        private static System.IO.FileStream OpenFileToHash(string FilePath)
+        {
+            // A missing, locked or unreadable file is reported as ApplicationException with the
+            // original kept as InnerException, the same as failures inside the compute methods.
+            // FileShare.Read lets other readers keep the file open but refuses writers meanwhile.
+            try
+            {
+                return new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (Exception ex)
+            { throw new ApplicationException(ex.Message, ex); }
+        }
         
 
     }
